When the evidence that opens the search is a Retoure, HandleNotification does not recognise evidences that are already matched to it. Picking the same evidence again adds a second identical active match, and picking one whose match was deleted adds a new match while the old one stays in DeletedPositionen. Picked evidences should be recognised for a Retoure as they are for every other trigger: known ones change nothing, deleted ones come back as active. Positions and evidences should follow one common merge rule that sits outside the dialog loop. All other results stay as they are.

The merge of a search result lives in a switch inside the dialog loop, and it is written out twice: once for a list of AlphascheinPositionPoco and once for a list of EvidenzPoco. Both copies mean to do the same thing. An unknown pick becomes a new active match, a pick found in DeletedPositionen is moved back with Status Aktiv, and a pick that is already active is left alone.

The copies differ in how they decide that a pick is known. The position case asks BetrifftPosition, which looks at both places where a match can carry a position. The evidence case only asks whether p.Evidenz has the same key as the picked evidence, and that single question is where it goes wrong.

The cause stands a few lines further down, where the new match is built. With istRetoure true, Evidenz receives the triggering evidence and the picked one goes into EvidenzRetoure. With istRetoure false, the roles are the other way round. So the code writes the pick to one of two properties depending on the trigger, but always searches for it in the same one. For a Retoure it compares the pick with the trigger, which is normally a different evidence.

Take a trigger R of Art Retoure, two empty lists and a picked evidence E. The first pass adds a match with Evidenz R and EvidenzRetoure E, which is right. If a later pass returns E again, the present check compares R with E, finds nothing in either list and adds a second match with the same content. Under the new rule the check also compares EvidenzRetoure with E, finds the first match, and the active list still holds one entry.

The deleted case is worse. Let DeletedPositionen hold one match with Evidenz R and EvidenzRetoure E, let the active list be empty, and let the user pick E. Today neither the add check nor the FirstOrDefault lookup sees that match, so a fresh one is added and the old one stays deleted: one active, one deleted, both for the same pair. With the new rule the deleted match itself moves over as Aktiv, leaving one active and none deleted. That probably matters when the lists are saved, since the same pair would otherwise be both removed and created.

For any other trigger nothing is wrong. If A is not a Retoure and E is picked, the match has Evidenz E and EvidenzRetoure A, and a second pick of E is found through Evidenz. The same holds when there is no triggering evidence, because istRetoure is then false and the pick again lands in Evidenz. Those paths must give exactly what they give now.

That is why I do not simply compare both properties every time. With a trigger that is not a Retoure, EvidenzRetoure holds the trigger, so an unconditional comparison would give a new answer if the trigger itself ever came back as a pick. BetrifftEvidenz therefore takes istRetoure and looks at EvidenzRetoure only when it is true. The existing comparison on Evidenz stays in force for all triggers, so whatever is recognised today is still recognised.

I could correct the comparison in place, but it appears three times in the evidence case, and the add-or-restore logic around it is a copy of the position case. That duplication is how the lookup and the creation were able to drift apart. I prefer one method, UebernehmeMatch, that owns the rule, with the caller supplying a test for whether a match concerns the pick and a way to create a new match. UebernehmePositionen and UebernehmeEvidenzen then only say what is specific to their type, and the loop is left with one call per case.

The common rule can also be told more simply than it is now. The present code adds if neither list knows the pick, and then separately looks for a deleted match to restore. Looking for the deleted match first and adding only when there is none and no active match exists gives the same outcome in every combination. A pick present in both lists is still restored, as it is now, and with several deleted matches for one pick still only the first is moved.

The new match has to be created lazily. The position case reads notification.Evidenz.Poco without a null check, but only when it actually adds something. If I built the match before calling the shared method, a notification without a triggering evidence would fail even for a position that only has to be restored. Passing a Func keeps that read where it is today, behind the check.

Some weight falls away with the restructuring. The variable selektiertePositionen is typed as a sequence of object, so each case has to cast back to the type its pattern has just established, and the null checks after the assignments can never be true, because a type pattern does not match null. Iterating the typed lists directly is enough: the merge changes only the two match lists, which hold a different element type, so the copies made with ToList are not needed either.

EvidenzRetoure needs care of its own. Matches created from a position pick do not set it, so it can be null even with a Retoure trigger, and BetrifftEvidenz has to treat that as not concerning the pick. Evidenz is read without a check today and I leave that expectation alone. Duplicates within a single Result are covered too, since each pick is merged before the next one is tested.

Callers need no change. AlphascheinViewModel, EvidenzReviewViewModel and GutschriftViewModel all go through HandleNotification, whose signature and returned notification stay the same; the new methods are private. What they can notice is limited to Retoure triggers: fewer duplicate entries, and deleted matches that really leave DeletedPositionen. Whether the search already hides active matches from the user still has to be checked, but the merge should not depend on it.

Tests should pin the Retoure cases first: picking E twice leaves one active match with Evidenz R and EvidenzRetoure E, and picking a deleted E moves that same instance back with Status Aktiv and empties the deleted list. Next to those belong the unchanged paths: a trigger that is not a Retoure, no trigger at all, and a position that is new, already active or deleted. A Retoure match without EvidenzRetoure should be in one of the lists in at least one of them, so that the null case is exercised.

@@ -4,7 +4,8 @@
  * snapshots of the current match lists, and the Evidenz Art decides which tabs it offers. A
  * non-null search Result, either AlphascheinPositionPoco or EvidenzPoco items, is merged back into
  * the same lists in place. Unknown items become new active matches, and items found in
- * DeletedPositionen are moved back. The loop ends only when the dialog returns with
+ * DeletedPositionen are moved back. With a Retoure as trigger, an evidence is also found when a
+ * match holds it as EvidenzRetoure. The loop ends only when the dialog returns with
  * ShouldOpenSearch false.
  */
 using QUAVABEX.Collections;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Matches marked as deleted; it is snapshotted for every search, so it must be non-null,
-        /// and entries picked again leave it with Status Aktiv.
+        /// and entries picked again leave it with Status Aktiv. For a Retoure trigger this includes
+        /// entries that hold the picked evidence as EvidenzRetoure.
         /// </summary>
         public List<EvidenzMatchPoco> DeletedPositionen { get; set; }
 
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Each pass awaits the dialog and goes on with the notification it returns, which need not
-        /// be the instance passed in.
+        /// be the instance passed in. Search picks are merged into the lists of the returned one.
         /// </summary>
         internal static async Task<EvidenzStreichenNotification> HandleNotification(EvidenzStreichenNotification notification, DialogInteractionRequest<EvidenzStreichenNotification> evidenzStreichenViewRequest, AsyncDelegateCommand<RechnungskontrolleTabViewModel.ShowTabsAsDialogNotification> showTabsAsDialogCommand)
         {
@@ -160,92 +162,15 @@
 
                     if (evidenzNotification.Result != null)
                     {
-                        IEnumerable<object> selektiertePositionen = null;
                         // Only the two list types below are handled; a Result of any other type is
                         // ignored.
                         switch(evidenzNotification.Result)
                         {
                             case List<AlphascheinPositionPoco> alphapos:
-                                selektiertePositionen = alphapos;
-
-                                if (selektiertePositionen == null)
-                                    break;
-
-                                foreach (var alphaPosition in selektiertePositionen.Cast<AlphascheinPositionPoco>().ToList())
-                                {
-                                    // A new match is added only if neither the active nor the
-                                    // deleted list already holds the position, compared by key via
-                                    // AlphascheinPosition or Evidenz.ZuPosition; a null one never
-                                    // counts as the same.
-                                    if (!notification.MatchPositionen.Any(p => BetrifftPosition(p, alphaPosition)) && !notification.DeletedPositionen.Any(p => BetrifftPosition(p, alphaPosition)))
-                                    {
-                                        // Each new match links the picked position to the
-                                        // triggering Evidenz and starts as an active Normal match.
-                                        notification.MatchPositionen.Add(new EvidenzMatchPoco
-                                        {
-                                            Art = EvidenzMatchArt.Normal,
-                                            Evidenz = notification.Evidenz.Poco,
-                                            AlphascheinPosition = alphaPosition,
-                                            Status = EvidenzMatchStatus.Aktiv
-                                        });
-                                    }
-                                    // The add above and this restore never both happen for one
-                                    // position. If the position is in DeletedPositionen, the add
-                                    // is skipped and it is moved back here instead of being
-                                    // duplicated. If it is already in MatchPositionen, neither
-                                    // step happens.
-                                    var geloeschtePosition = notification.DeletedPositionen.FirstOrDefault(p => BetrifftPosition(p, alphaPosition));
-                                    if (geloeschtePosition != null)
-                                    {
-                                        notification.DeletedPositionen.Remove(geloeschtePosition);
-                                        // The status is set back to Aktiv before the match rejoins
-                                        // the active list.
-                                        geloeschtePosition.Status = EvidenzMatchStatus.Aktiv;
-                                        notification.MatchPositionen.Add(geloeschtePosition);
-                                    }
-                                }
+                                UebernehmePositionen(notification, alphapos);
                                 break;
                             case List<EvidenzPoco> evidenzen:
-
-                                selektiertePositionen = evidenzen;
-
-                                if (selektiertePositionen == null)
-                                    break;
-
-                                // This is false when there is no triggering Evidenz or Poco, so
-                                // such picks are stored with the picked evidence as Evidenz.
-                                var istRetoure = notification.Evidenz?.Poco?.Art == EvidenzArt.Retoure;
-                                foreach (var evidenz in selektiertePositionen.Cast<EvidenzPoco>().ToList())
-                                {
-                                    // Evidences are compared by key on each match's Evidenz, not
-                                    // by reference.
-                                    if (!notification.MatchPositionen.Any(p => p.Evidenz.EqualsKey(evidenz)) && !notification.DeletedPositionen.Any(p => p.Evidenz.EqualsKey(evidenz)))
-                                    {
-                                        // The roles swap with istRetoure. For a Retoure trigger,
-                                        // Evidenz holds the trigger and EvidenzRetoure the picked
-                                        // evidence; otherwise the pick is Evidenz and the trigger
-                                        // goes to EvidenzRetoure. Example: trigger Retoure R and
-                                        // pick E give Evidenz R, EvidenzRetoure E.
-                                        notification.MatchPositionen.Add(new EvidenzMatchPoco
-                                        {
-                                            Art = EvidenzMatchArt.Normal,
-                                            Evidenz = istRetoure ? notification.Evidenz?.Poco : evidenz,
-                                            AlphascheinPosition = notification.AlphascheinPosition?.Poco,
-                                            EvidenzRetoure = istRetoure ? evidenz : notification.Evidenz?.Poco,
-                                            Status = EvidenzMatchStatus.Aktiv
-                                        });
-                                    }
-                                    // This is the same move-back rule as for positions: a deleted
-                                    // match with this key leaves DeletedPositionen and rejoins
-                                    // MatchPositionen as active.
-                                    var geloeschtePosition = notification.DeletedPositionen.FirstOrDefault(p => p.Evidenz.EqualsKey(evidenz));
-                                    if (geloeschtePosition != null)
-                                    {
-                                        notification.DeletedPositionen.Remove(geloeschtePosition);
-                                        geloeschtePosition.Status = EvidenzMatchStatus.Aktiv;
-                                        notification.MatchPositionen.Add(geloeschtePosition);
-                                    }
-                                }
+                                UebernehmeEvidenzen(notification, evidenzen);
                                 break;
                         }
                     }
@@ -259,6 +184,70 @@
         }
 
         /// <summary>
+        /// Merges picked positions. Each new match links the position to the triggering Evidenz and
+        /// starts as an active Normal match.
+        /// </summary>
+        private static void UebernehmePositionen(EvidenzStreichenNotification notification, List<AlphascheinPositionPoco> positionen)
+        {
+            foreach (var alphaPosition in positionen)
+            {
+                UebernehmeMatch(notification, p => BetrifftPosition(p, alphaPosition), () => new EvidenzMatchPoco
+                {
+                    Art = EvidenzMatchArt.Normal,
+                    Evidenz = notification.Evidenz.Poco,
+                    AlphascheinPosition = alphaPosition,
+                    Status = EvidenzMatchStatus.Aktiv
+                });
+            }
+        }
+
+        /// <summary>
+        /// Merges picked evidences. The roles in a new match depend on the trigger: for a Retoure,
+        /// Evidenz holds the trigger and EvidenzRetoure the pick; otherwise the pick is Evidenz and
+        /// the trigger goes to EvidenzRetoure. Example: trigger Retoure R and pick E give Evidenz R,
+        /// EvidenzRetoure E.
+        /// </summary>
+        private static void UebernehmeEvidenzen(EvidenzStreichenNotification notification, List<EvidenzPoco> evidenzen)
+        {
+            var ausloesendeEvidenz = notification.Evidenz?.Poco;
+            // This is false when there is no triggering Evidenz or Poco, so such picks are stored
+            // with the picked evidence as Evidenz.
+            var istRetoure = ausloesendeEvidenz?.Art == EvidenzArt.Retoure;
+            foreach (var evidenz in evidenzen)
+            {
+                UebernehmeMatch(notification, p => BetrifftEvidenz(p, evidenz, istRetoure), () => new EvidenzMatchPoco
+                {
+                    Art = EvidenzMatchArt.Normal,
+                    Evidenz = istRetoure ? ausloesendeEvidenz : evidenz,
+                    AlphascheinPosition = notification.AlphascheinPosition?.Poco,
+                    EvidenzRetoure = istRetoure ? evidenz : ausloesendeEvidenz,
+                    Status = EvidenzMatchStatus.Aktiv
+                });
+            }
+        }
+
+        /// <summary>
+        /// The merge rule for a single pick: a deleted match is moved back as active, an unknown
+        /// pick becomes a new match, and a pick that is only in MatchPositionen changes nothing.
+        /// </summary>
+        private static void UebernehmeMatch(EvidenzStreichenNotification notification, Func<EvidenzMatchPoco, bool> betrifftAuswahl, Func<EvidenzMatchPoco> neuerMatch)
+        {
+            var geloeschterMatch = notification.DeletedPositionen.FirstOrDefault(betrifftAuswahl);
+            if (geloeschterMatch != null)
+            {
+                notification.DeletedPositionen.Remove(geloeschterMatch);
+                // The status is set back to Aktiv before the match rejoins the active list.
+                geloeschterMatch.Status = EvidenzMatchStatus.Aktiv;
+                notification.MatchPositionen.Add(geloeschterMatch);
+            }
+            else if (!notification.MatchPositionen.Any(betrifftAuswahl))
+            {
+                // neuerMatch runs only here, so a missing trigger does not matter for known picks.
+                notification.MatchPositionen.Add(neuerMatch());
+            }
+        }
+
+        /// <summary>
         /// p.Evidenz is read without a null check, so each match passed in must have an Evidenz;
         /// only the two compared values themselves may be null.
         /// </summary>
@@ -267,5 +256,15 @@
             return (((BasePoco)p.AlphascheinPosition)?.EqualsKey(alphaPosition) ?? false)
                 || (((BasePoco)p.Evidenz.ZuPosition)?.EqualsKey(alphaPosition) ?? false);
         }
+
+        /// <summary>
+        /// Compares by key, not by reference. EvidenzRetoure counts only for a Retoure trigger,
+        /// because otherwise it holds the trigger and not the pick; it may be null.
+        /// </summary>
+        private static bool BetrifftEvidenz(EvidenzMatchPoco p, EvidenzPoco evidenz, bool istRetoure)
+        {
+            return p.Evidenz.EqualsKey(evidenz)
+                || (istRetoure && p.EvidenzRetoure != null && p.EvidenzRetoure.EqualsKey(evidenz));
+        }
     }
 }
